A plot sheet remembers which of its diagrams is selected, but the rest of the program can neither ask which one it is nor change it. Only the first diagram added is ever selected, and that stays so until all diagrams are removed. A control hosting several stacked diagrams cannot move the selection by keyboard or mouse click, and it has no way to hear that the selection changed so it can redraw.

The sheet should let callers read the selected diagram and select another one: by index, by diagram, by stepping forward or back, and by a point on the sheet. It should also tell listeners whenever the selection changes.

Today `PlotSheet` keeps `m_iSelectedDiagram`, an index into `m_diagrams` that starts at -1. `AddDiagram` sets it when the first diagram arrives and turns that diagram's `Selected` flag on. `RemoveAllDiagrams` puts it back to -1. Nothing else reads or writes it. The selection exists as state, and diagrams draw themselves according to their `Selected` flag, but the sheet offers no way to change it. The only way to get a different diagram selected is to remove everything and add the wanted diagram first.

The hosting control probably needs more than that. It rebuilds its diagrams through `RemoveAllDiagrams`, `AddAxis` and `AddDiagram`, and it walks `m_ps.Diagrams` by index. A user would expect to click a diagram or press a key to make it the active one. That is selection logic, and it belongs to the sheet, which already owns the index. The control should not reach into each `PlotDiagram` and flip flags itself, because then the sheet's index and the diagrams' flags would drift apart.

I want one central method that changes the selection. `SelectDiagram(int)` takes an index from -1 to `Count - 1`, where -1 means no selection. It turns off `Selected` on the old diagram, stores the new index, turns on `Selected` on the new one and raises a notification. If the index is already selected it returns early, so listeners are not told about a change that did not happen. An index outside the range throws `ArgumentOutOfRangeException`. The name passed follows the file's habit of giving the method name as the argument, as `AddAxis` and `ChangeScaler` do.

The other entry points all call this method, so the flag handling lives in one place. `SelectDiagram(PlotDiagram)` looks the diagram up with `IndexOf`. It throws `ArgumentNullException` for null, matching `AddDiagram`, and `ArgumentException` for a diagram that does not belong to the sheet. `SelectNextDiagram` and `SelectPreviousDiagram` wrap around and do nothing on an empty sheet. For reading the selection, `SelectedDiagramIndex` returns the raw index and `SelectedDiagram` returns the diagram or null. Both are read-only, so callers cannot bypass the method that keeps the flags consistent.

Some examples of the stepping. With three diagrams and diagram 0 selected, `SelectNextDiagram` computes (0 + 1) % 3 = 1. From index 2 it computes (2 + 1) % 3 = 0 and wraps to the start. With no selection (-1) it computes (-1 + 1) % 3 = 0, which is the natural first pick. `SelectPreviousDiagram` treats any index of 0 or less as the start and jumps to `Count - 1`. So from -1 or 0 with three diagrams it selects index 2, and from index 1 it selects index 0.

Selecting by point is the piece a mouse handler needs. `Draw` paints backgrounds and plots in list order, so a diagram later in `m_diagrams` lies on top of an earlier one where they overlap. `SelectDiagramAt(Vector2)` therefore searches from the end of the list and selects the first diagram whose rectangle contains the point. It returns true in that case. If no diagram is hit it returns false and leaves the selection alone. Clicking empty space then does not silently clear the user's choice, and a caller who wants clearing can still call `SelectDiagram(-1)`.

The containment test uses `diag.MinCorner` and `diag.Size`, the same pair `Draw` already passes to `Rect` for clipping. I write the comparison out by hand in a small static helper next to `UsesAxis`, rather than relying on a containment method of `Rect` or `Clipping`. All I know of those types is the constructor and `GetRectRelativePos`, and the comparison is four lines. The bounds are inclusive on both sides. A point exactly on the shared edge of two touching diagrams goes to the later one, because the search runs backwards. Take a diagram with `MinCorner` (10, 20) and `Size` (100, 50). The point (110, 70) lies inside it, and (111, 70) does not.

For notification I add a public `SelectedDiagramChanged` event of plain `EventHandler` type. The sheet carries no extra data, since a listener can read `SelectedDiagram` itself. A private `OnSelectedDiagramChanged` copies the delegate to a local before invoking it, the usual null-safe pattern. The event fires from `SelectDiagram`, from `AddDiagram` when it auto-selects the first diagram, and from `RemoveAllDiagrams` when a selection existed before. `RemoveAllDiagrams` raises the event only after the list is cleared and the index reset, so a listener reading `SelectedDiagram` sees null and not a diagram that is about to go away.

`RemoveAllDiagrams` needs one more fix. At present it drops the diagrams but leaves `Selected` set on the one that was selected. When the sheet does not dispose its members, the caller may add that same diagram object again later. If it is added after another diagram, it would show as selected while the sheet's index points elsewhere, so two diagrams would look selected. I therefore clear the flag before the list is emptied, and before any `Dispose` runs, so I never touch a disposed diagram. This visibly changes one flag on diagrams that are being removed from the sheet. The hosting control rebuilds its diagrams this way, so a rebuilt sheet now reliably shows exactly one selected diagram: the first one added.

`Dispose` calls `RemoveAllDiagrams`, and with the change above that would fire the event while the sheet is being torn down. A listener such as a control that redraws on change would then work with a dying sheet. So `Dispose` first sets `SelectedDiagramChanged` to null and only then removes diagrams and axes. This is allowed because the event is declared in this class.

I considered alternatives that the code itself suggests. One is a public setter on an index property. But a setter that throws and fires events is less obvious than a method, and the `PlotDiagram` overload could not be a setter anyway. Another is to have `AddDiagram` take a "select this" argument. That would not help with changing the selection after the sheet is built, and it would change a signature that the tests and the control already call. A `RemoveDiagram(PlotDiagram)` that moves the selection would also be natural, but it is a separate feature and not needed for changing the selection.

Existing callers keep working unchanged. `AddDiagram`, `RemoveAllDiagrams`, `Diagrams`, `Draw` and `ScaleAxes` keep their signatures. The event is null by default, so code that never subscribes sees no difference apart from the cleared flag on removed diagrams. Tests that build a sheet, add one diagram and draw still get that diagram selected, exactly as before.

Tests should pin down several things. After `SelectDiagram(i)`, exactly one diagram has `Selected` set and it is the one at index i. `SelectDiagram(-1)` clears all flags and makes `SelectedDiagram` null. Out-of-range indices and foreign diagrams throw. Selecting the current index raises no event. Next and previous wrap as in the examples above. `SelectDiagramAt` picks the later of two overlapping diagrams, returns false for a point outside all diagrams, and then leaves the selection alone. `RemoveAllDiagrams` raises the event once when something was selected and not at all on an empty sheet. After `Dispose`, subscribers are no longer called.

@@ -19,6 +19,9 @@
     private int m_iSelectedDiagram;
     private bool m_bDisposeMembers;
 
+    // Raised whenever a different diagram (or none) becomes the selected one.
+    public event EventHandler SelectedDiagramChanged;
+
     public PlotSheet(Vector2 vSize, IAxisScaler scaler, IDisplayDriver driver, bool bDisposeMembers)
     {
       // Plausibility
@@ -36,6 +39,8 @@
 
     public void Dispose()
     {
+      // Nobody shall be notified about the selection lost while tearing down.
+      SelectedDiagramChanged = null;
       RemoveAllDiagrams();
       RemoveAllAxes();
     }
@@ -68,12 +73,83 @@
       {
         m_iSelectedDiagram = m_diagrams.Count - 1;
         d.Selected = true;
+        OnSelectedDiagramChanged();
       }
     }
 
     public IList<PlotDiagram> Diagrams
     {
       get { return m_diagrams.AsReadOnly(); }
+    }
+
+    // Index of the selected diagram inside 'Diagrams' or -1 if none is selected.
+    public int SelectedDiagramIndex
+    {
+      get { return m_iSelectedDiagram; }
+    }
+
+    // The selected diagram or null if none is selected.
+    public PlotDiagram SelectedDiagram
+    {
+      get { return m_iSelectedDiagram == -1 ? null : m_diagrams[m_iSelectedDiagram]; }
+    }
+
+    // Selects the diagram with the given index. -1 removes the selection.
+    public void SelectDiagram(int iIndex)
+    {
+      if (iIndex < -1 || iIndex >= m_diagrams.Count) { throw new ArgumentOutOfRangeException("SelectDiagram"); }
+      if (iIndex == m_iSelectedDiagram) { return; }
+
+      if (m_iSelectedDiagram != -1)
+      {
+        m_diagrams[m_iSelectedDiagram].Selected = false;
+      }
+      m_iSelectedDiagram = iIndex;
+      if (m_iSelectedDiagram != -1)
+      {
+        m_diagrams[m_iSelectedDiagram].Selected = true;
+      }
+      OnSelectedDiagramChanged();
+    }
+
+    // Selects the given diagram, which must be part of this sheet.
+    public void SelectDiagram(PlotDiagram d)
+    {
+      if (d == null) { throw new ArgumentNullException("SelectDiagram"); }
+      int iIndex = m_diagrams.IndexOf(d);
+      if (iIndex == -1) { throw new ArgumentException("Diagram is not part of this sheet"); }
+      SelectDiagram(iIndex);
+    }
+
+    // Moves the selection to the next diagram and wraps around at the end.
+    public void SelectNextDiagram()
+    {
+      if (m_diagrams.Count == 0) { return; }
+      SelectDiagram((m_iSelectedDiagram + 1) % m_diagrams.Count);
+    }
+
+    // Moves the selection to the previous diagram and wraps around at the start.
+    public void SelectPreviousDiagram()
+    {
+      if (m_diagrams.Count == 0) { return; }
+      int iCount = m_diagrams.Count;
+      SelectDiagram(m_iSelectedDiagram <= 0 ? iCount - 1 : m_iSelectedDiagram - 1);
+    }
+
+    // Selects the topmost diagram containing the given point. Returns false,
+    // if no diagram lies at the point; the selection remains then unchanged.
+    public bool SelectDiagramAt(Vector2 vPos)
+    {
+      // Diagrams drawn later lie on top, so search backwards.
+      for (int i = m_diagrams.Count - 1; i >= 0; i--)
+      {
+        if (ContainsPoint(m_diagrams[i], vPos))
+        {
+          SelectDiagram(i);
+          return true;
+        }
+      }
+      return false;
     }
 
     public void ScaleAxes()
@@ -140,8 +216,23 @@
       return diag.AxisX == axis || diag.AxisY == axis;
     }
 
+    static private bool ContainsPoint(PlotDiagram diag, Vector2 vPos)
+    {
+      var vMin = diag.MinCorner;
+      var vSize = diag.Size;
+      return vPos.x >= vMin.x && vPos.x <= vMin.x + vSize.x
+          && vPos.y >= vMin.y && vPos.y <= vMin.y + vSize.y;
+    }
+
     public void RemoveAllDiagrams()
     {
+      bool bHadSelection = m_iSelectedDiagram != -1;
+      if (bHadSelection)
+      {
+        // Don't leave the flag set on a diagram that may be added again later.
+        m_diagrams[m_iSelectedDiagram].Selected = false;
+      }
+
       if (m_bDisposeMembers)
       {
         foreach (PlotDiagram diag in m_diagrams)
@@ -151,6 +242,11 @@
       }
       m_diagrams.Clear();
       m_iSelectedDiagram = -1;
+
+      if (bHadSelection)
+      {
+        OnSelectedDiagramChanged();
+      }
     }
 
     public void RemoveAllAxes()  
@@ -163,6 +259,15 @@
         }
       }
       m_axes.Clear();
+    }
+
+    private void OnSelectedDiagramChanged()
+    {
+      EventHandler handler = SelectedDiagramChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
     }
 
   } // class PlotSheet
